The store links in the build settings repeat the same text over and over. The store address is spelled out in full for this app and again for the wallet app, each package id is typed twice, and the mail share link is a second copy of the one for other channels. A correction made in one spot can silently miss another. Each of these values should be written once, with every existing setting keeping its name and exact value.

The store links are written as complete literals. AppMarketLink and BitcoinMarketLink both start with market://details?id=, and AppWebLink and BitcoinWebLink both start with the same web address. That web address already has a name, AppWebLinkBase, yet AppWebLink spells it out again two lines earlier. Each package id also appears twice, once in the market link and once in the web link. Further down, ShareLinkMail and ShareLinkOther hold the same short link as two separate literals.

The danger is in maintenance, because every value is consistent today. Suppose the wallet's id has to become com.example.wallet and only BitcoinMarketLink is updated. The market link then opens the new app while BitcoinWebLink still leads to the old one, and the compiler has no objection. Donations hands both links to StartAppStore.StartStore in a single call, so the mismatch would probably show up only on devices that take the web route. With the id held in BitcoinPackageId, the same update is one line and both links end in com.example.wallet.

I build the links by joining constants with +. Joining constant strings gives another constant in C#, so all the links stay const and the compiler still works out their full text. A helper method or String.Format would force these fields to become static readonly, which would break any consumer that needs a compile-time constant, and would put work at run time for no gain. The existing AppWebLinkBase is the natural model, so I reuse it and add a matching AppMarketLinkBase for the market scheme. The new base and the two package ids are private, since nothing outside needs them and I do not want to widen what other code can lean on. AppWebLinkBase stays public with its present value.

The mail link needs a little more thought, because two channels sharing a value is not always duplication. Here mail simply has no link of its own, so I define ShareLinkMail as ShareLinkOther and say so in a comment. The field remains separate, and giving mail its own literal later is still a change to one line. The other way round, with the general link defined through mail, would read backwards. The remaining share links are all distinct and need nothing.

Declaration order does not matter for constants, so ShareLinkMail may refer to a field on the following line. I still place the two bases and the app's package id ahead of the links built from them, because that is easier to read. AppWebLinkShort is an independent short link and cannot be derived from the package id, so it remains a literal. The joins need no separator: both bases already end in id=, and the package ids carry no leading character.

Callers should notice nothing. For example, AppMarketLink is a single literal now, and afterwards it is market://details?id= followed by AppPackageId, which gives the same characters. A useful test compares AppMarketLink, AppWebLink, BitcoinMarketLink, BitcoinWebLink and AppWebLinkBase with their full expected strings, written out in the test and not assembled from the same pieces, since a test that repeats the join would miss a typo in a base. I would not assert that the mail and other links are equal, as they are free to diverge.

@@ -16,16 +16,33 @@
         public const AppStores AppStore = AppStores.GooglePlayStore;
         public const string AppStoreTag = "GOOG";
 
-        public const string AppMarketLink = "market://details?id=de.dalvira.letmetalk";
-        public const string AppWebLink = "https://play.google.com/store/apps/details?id=de.dalvira.letmetalk";
+        /// <summary>
+        /// Store addresses that lack only the package id. The market and web links below are built
+        /// from these, so the address format is written down once.
+        /// </summary>
+        private const string AppMarketLinkBase = "market://details?id=";
+        public const string AppWebLinkBase = "https://play.google.com/store/apps/details?id=";
+
+        /// <summary>
+        /// Package id under which this app is published in the store.
+        /// </summary>
+        private const string AppPackageId = "de.dalvira.letmetalk";
+
+        public const string AppMarketLink = AppMarketLinkBase + AppPackageId;
+        public const string AppWebLink = AppWebLinkBase + AppPackageId;
         public const string AppWebLinkShort = "https://bit.ly/1h3LWkr";
-        public const string AppWebLinkBase = "https://play.google.com/store/apps/details?id=";
  
         public const int QrCode = Resource.Drawable.qrcode_google_play;
 
         public const bool HasBitcoin = true;
-        public const string BitcoinMarketLink = "market://details?id=de.schildbach.wallet";
-        public const string BitcoinWebLink = "https://play.google.com/store/apps/details?id=de.schildbach.wallet";
+
+        /// <summary>
+        /// The wallet is a separate app in the same store, so its links differ from the app links
+        /// only in the package id.
+        /// </summary>
+        private const string BitcoinPackageId = "de.schildbach.wallet";
+        public const string BitcoinMarketLink = AppMarketLinkBase + BitcoinPackageId;
+        public const string BitcoinWebLink = AppWebLinkBase + BitcoinPackageId;
 
         public const string MessengerDownloadLink = "http://bit.ly/1QRrwYi";
 
@@ -46,7 +63,12 @@
         public const string ShareLinkFacebook = "http://bit.ly/1n8R6Ak";
         public const string ShareLinkTwitter = "http://bit.ly/1li4kci";
         public const string ShareLinkQrCode = "http://bit.ly/1P6c5Qq";
-        public const string ShareLinkMail = "http://bit.ly/1PiafWx";
+
+        /// <summary>
+        /// Mail has no link of its own at present and takes the one for other channels. Assign a
+        /// literal here to tell the two apart.
+        /// </summary>
+        public const string ShareLinkMail = ShareLinkOther;
         public const string ShareLinkOther = "http://bit.ly/1PiafWx";
 
         public const string UtmMedium = "appAndroidGoogle";
